Only the table has a cut-scene in which the wizard walks over to it after its repair. The cauldron has a place for him to stand but no walk that takes him there, so its repair cannot be shown the same way. Please give the castle a wizard walk for the cauldron too, reachable as "CauldronWalk" under the room. He should stop on the side facing the middle of the room, as he does at the table; today the cauldron's standing place is on the far side. The table's walk must stay as it is.

The castle builds two items, the table and the cauldron, and each one gets a WizardSpot child. Only one cut-scene makes use of such a spot. The timeline block in Build creates a single PlayableDirector called WizardWalk, binds "wizard" to the wizard and binds "spot" to whatever Find returns for Table/WizardSpot. Nothing in that block deals with the cauldron, so the scene offers no director that could take him there once it is mended.

Adding a second director alone would expose another problem. The spot is placed at local x 1.5 whatever the item is. The table stands at x -3, so its spot is at x -1.5, between the table and the middle of the room. The cauldron stands at x 3, so the same offset gives 4.5, which is beyond it. The wizard is created under the room without a position of his own, so he probably starts in the middle, and a straight move to 4.5 would carry him through the cauldron at 3. With an offset of -1.5 the cauldron's spot lands at 1.5, the mirror image of the table's.

For the offset I prefer to have each Item call state it next to the item's position. The other way that suggests itself is to derive the sign from position.x inside Item. That is shorter to call, but it hides a layout decision in arithmetic, and it has no sensible answer for an item placed at x 0 or against the back wall. Two vectors side by side can be checked at a glance: -3 with 1.5, and 3 with -1.5. The table passes exactly the offset it gets today, so its spot does not move.

For the walk itself, copying the block and changing one path would work, but then two runs of almost identical timeline setup would have to be kept in step. The only things that differ are the director's name and the item whose spot is the goal. I therefore move the setup into a private helper that takes those two along with the room and the wizard, and that returns the director. Find then receives the item's name followed by /WizardSpot, which for "Table" is the very path in use now and for "Cauldron" is the one that was missing.

Each call creates its own TimelineAsset and its own director. Reusing the exposed names "wizard" and "spot" in both is safe, because a PlayableDirector resolves exposed references from its own table. The cauldron's binding of "spot" therefore cannot overwrite the table's. Both directors keep playOnAwake false, so the additional one sits idle until something plays it, and loading the scene does not set the wizard moving.

The claim of Link_WizardWalk has to stay on the table's director, since other parts of the program probably reach the cut-scene by that link. That is why the claim belongs at the call and not in the helper, where both directors would compete for one link. I do not claim a new link name for the cauldron, because whether Claim accepts a name that nothing else knows still has to be checked. The director is a direct child of the room under the name CauldronWalk, so a Find on the room reaches it.

Build itself must keep its shape. The scene registration passes CastleScene.Build as a method, so it stays public with no parameters, and only the private Item method gains an argument. The header comment lists what the scene contains, so it should mention the wizard spots and a walk to each item.

A test should build the castle and check that WizardWalk still resolves "spot" to the table's WizardSpot at x -1.5, and that CauldronWalk resolves it to the cauldron's at x 1.5. It should also check that both resolve "wizard" to the same object and that neither plays on awake. One case remains with whoever plays them: if both directors run at once, both move the same wizard, so the cut-scenes should be played one after the other.

@@ -1,7 +1,8 @@
 /*
  * The scene "Castle": the room binding, its dusty and furnished looks, its two items with their default and upgrade
- * hierarchies and camera points, the cauldron's fire, the wizard with his cheer, and the map camera (held in a canned
- * sequence until the intro hands it over). And "AudioScene_Mobile": the Wingrove root.
+ * hierarchies, camera points and wizard spots, the cauldron's fire, the wizard with his cheer and his walk to each item,
+ * and the map camera (held in a canned sequence until the intro hands it over). And "AudioScene_Mobile": the Wingrove
+ * root.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +18,9 @@
 			GameObject room = Kit.Go("CastleRoom", null, false).Claim("Link_CastleRoom");
 			Kit.Go("Dusty", room.transform, false).Claim("Link_CastleDusty");
 			Kit.Go("Furnished", room.transform, false).Claim("Link_CastleFurnished").SetActive(false);
-			Item(room.transform, "Table", new Vector3(-3, 0, 0));
-			Item(room.transform, "Cauldron", new Vector3(3, 0, 0));
+			// Each wizard spot is on the side facing the middle of the room, so that he need not walk through the item.
+			Item(room.transform, "Table", new Vector3(-3, 0, 0), new Vector3(1.5f, 0, 0));
+			Item(room.transform, "Cauldron", new Vector3(3, 0, 0), new Vector3(-1.5f, 0, 0));
 			Kit.Go("Fire", room.transform.Find("Cauldron"), false).Claim("Link_CauldronFire").SetActive(false);
 
 			Wizard wizard = Kit.Add<Wizard>("Wizard", room.transform, false);
@@ -26,17 +28,9 @@
 			Kit.Clips(wizard.gameObject.Claim("Link_Wizard"), 1f, "Cheer");
 			wizard.Set("m_speechBubbleNode", Kit.Go("SpeechBubbleNode", wizard.transform, false).transform);
 
-			// The repair task's cut-scene: the wizard walks over to the mended table.
-			TimelineAsset walk = ScriptableObject.CreateInstance<TimelineAsset>();
-			LerpMoveObjectAsset move = (LerpMoveObjectAsset)walk.CreateTrack<PlayableTrack>("Walk").CreateClip<LerpMoveObjectAsset>().asset;
-			move.ObjectToMove.exposedName = "wizard";
-			move.LerpMoveTo.exposedName = "spot";
-			PlayableDirector director = Kit.Add<PlayableDirector>("WizardWalk", room.transform, false);
-			director.playOnAwake = false;
-			director.playableAsset = walk;
-			director.SetReferenceValue("wizard", wizard.gameObject);
-			director.SetReferenceValue("spot", room.transform.Find("Table/WizardSpot"));
-			director.gameObject.Claim("Link_WizardWalk");
+			// The repair tasks' cut-scenes: the wizard walks over to the mended item.
+			Walk(room.transform, wizard.gameObject, "WizardWalk", "Table").gameObject.Claim("Link_WizardWalk");
+			Walk(room.transform, wizard.gameObject, "CauldronWalk", "Cauldron");
 
 			GameObject target = Kit.Go("CameraTarget", null, false);
 			target.AddComponent<CameraTarget>();
@@ -48,14 +42,31 @@
 			cam.gameObject.AddComponent<MapCamera>().Set("_camTarget", target.GetComponent<CameraTarget>()).Set("_zoom", zoom).Set("_followTarget", follow).IsPlayingCannedSequence = true;
 		}
 
-		static void Item(Transform room, string name, Vector3 position)
+		// A cut-scene that takes the wizard to an item's WizardSpot; it waits until something plays it. Each director has
+		// its own timeline and its own bindings for the two exposed names.
+		static PlayableDirector Walk(Transform room, GameObject wizard, string name, string item)
+		{
+			TimelineAsset walk = ScriptableObject.CreateInstance<TimelineAsset>();
+			LerpMoveObjectAsset move = (LerpMoveObjectAsset)walk.CreateTrack<PlayableTrack>("Walk").CreateClip<LerpMoveObjectAsset>().asset;
+			move.ObjectToMove.exposedName = "wizard";
+			move.LerpMoveTo.exposedName = "spot";
+
+			PlayableDirector director = Kit.Add<PlayableDirector>(name, room, false);
+			director.playOnAwake = false;
+			director.playableAsset = walk;
+			director.SetReferenceValue("wizard", wizard);
+			director.SetReferenceValue("spot", room.Find(item + "/WizardSpot"));
+			return director;
+		}
+
+		static void Item(Transform room, string name, Vector3 position, Vector3 wizardSpot)
 		{
 			GameObject item = Kit.Go(name, room, false).Claim("Link_" + name);
 			item.transform.position = position;
 			Kit.Go("TaskView", item.transform, false).transform.localPosition = new Vector3(0, 2, -6);
 			Kit.Go("UpgradeUIView", item.transform, false).transform.localPosition = new Vector3(0, 2, -5);
 			Kit.Go("UpgradeFX", item.transform, false);
-			Kit.Go("WizardSpot", item.transform, false).transform.localPosition = new Vector3(1.5f, 0, 0);
+			Kit.Go("WizardSpot", item.transform, false).transform.localPosition = wizardSpot;
 			Kit.Add<MeshRenderer>(name + "Default", item.transform, false).gameObject.Claim("Link_" + name + "Default");
 			for (int i = 1; i <= 2; i++)
 			{
